The faded icon in an empty product slot, which shows what the station is currently making, is drawn only when the slot is configured. If the player takes the finished items while a recipe is running, or a recipe starts, changes or stops while the panel is open, the slot goes blank or keeps showing the wrong product. The preview should follow the running recipe for as long as the product stack is empty. Panel designers should also be able to set how faded it is, or turn it off, in the inspector. Panels left as they are keep today's look.

The product preview already exists, but it is a one-off. When Configure finds an empty stack on a Result slot and CurrentReciepeInProgress is not null, it enables the image, turns raycasts off, sets the colour to white at alpha 0.3 and loads the icon of the recipe's product. Nothing in that branch remembers which recipe was drawn, so nothing later can tell whether the picture is still right.

Update has its own empty branch, and it does one thing only: if _currItem is still set, it blanks _currItem and calls Clear. For a slot that is not the fire slot, Clear disables the image. So the moment a player empties the product stack, the slot goes blank even though the station may be well into the next item. That is exactly when the preview is most useful, and the code that draws it is never reached from there.

Take a station running recipe A with three finished items in the product stack. The player takes all three. Under the present lines the next Update sees an empty stack and a non-empty _currItem, calls Clear, and the image ends up disabled; every frame after that finds _currItem empty and does nothing. Under the new lines the same frame clears the slot and then draws A's product at alpha 0.3, and the following frames see that A is already drawn and leave it alone.

The second case is a panel configured while the product stack is empty and no recipe runs. Today the preview condition fails, and if recipe A starts a second later the empty branch of Update still has nothing to do, so the slot stays blank until someone calls Configure again. The reverse is worse: if A is replaced by B, or stops, A's icon simply stays. With the change, a start draws A, a switch to B redraws with B's product, and a stop disables the image.

FabriqueView does call Configure on the result slot, probably when the panel opens or its station changes. I could lean on that and ask the view to reconfigure on every recipe change, but Configure also clears and rewires touch events, which is a heavy way to swap one icon. The slot already polls its stack in Update, so polling the recipe there as well fits how it works and keeps the whole behaviour in one class.

The drawing therefore moves out of Configure into RefreshPreview, which both Configure and the empty branch of Update call. Having a single routine matters more than saving lines: if Configure kept its own copy, the two could disagree about alpha, raycasts or drag state. Configure still draws the preview immediately, so a freshly configured slot does not wait a frame for it.

Looking up a recipe by predicate and loading an icon on every frame would be wasteful for a picture that rarely changes. I keep the recipe definition that was last drawn in _previewedReciepe and compare its RecipeId with CurrentReciepeInProgress, which is the same comparison the lookup predicate uses today. Storing the definition rather than a copy of the id also means I make no new assumption about the type of that id. The lookup sits in a separate DrawPreview, so the quiet frames do not build the predicate either.

Clear has to forget the remembered recipe. It disables the image on a product slot, and if _previewedReciepe survived that, RefreshPreview would believe the icon was still on screen and return early, leaving the slot blank. Resetting it inside Clear covers both the emptying path in Update and any outside caller of Clear.

Other slot types must not be touched. ShouldPreview is false for anything but Result, and HidePreview returns at once when nothing was previewed, so an empty fire or ingredient slot passes through RefreshPreview without its image being changed. That early return is important for the fire slot, whose Clear puts back the default icon and does not disable the image.

Dragging needs some care now that a preview can appear mid-drag. If the stack empties while the slot is still marked as dragged, the preview is prepared but left disabled through _dragged, and HideForDrag(false) then reveals it. This differs slightly from the old Configure branch, which enabled the image regardless of a drag. It relies on whoever starts the drag also ending it with HideForDrag(false) after the slot has been cleared, which still has to be checked in the touch handler.

HideForDrag itself has a related gap: it sets the image to enabled whenever a drag ends, whatever the slot holds. With a live preview, a recipe that stops during a drag would have its icon hidden and then switched on again at the end. I add HasIcon, which for a product slot asks for either a stored ItemId or a current preview, and is always true for the other types so they behave as they do now. Hiding at the start of a drag is unaffected.

For the inspector I want two settings: a switch for the preview and its opacity. The switch defaults to true and the opacity to 0.3f, the value written in Configure today, and Unity keeps a field's initialiser when a saved component has no value for it, so existing panels look the same. Opacity alone could hide the icon at zero, but a switch says what it means and also skips the lookup. A changed opacity applies the next time the preview is drawn, which is enough for a value set while laying out a panel.

The check for a running recipe stays a plain null test, as it is now. If the station state ever marks idle with something other than null, the lookup would now be attempted from Update and not only from Configure, so that convention deserves a check. When a finished item lands in the stack, the other branch of Update takes over, and the full-colour icon and raycasts are probably restored by the reconfigure that follows a changed item.

A test should configure a Result slot with a non-empty stack and a running recipe, empty the stack, run Update, and expect an enabled image at alpha 0.3 with raycasts off. It should then change the recipe and expect the new product's sprite, and set the recipe to null and expect the image disabled. Two more cases are worth pinning: with the switch off, the emptied slot stays blank, and an emptied fire slot keeps its default icon. One on ending a drag over an empty, idle product slot would hold HasIcon in place.

@@ -3,8 +3,10 @@
  * SlotType: fuel, ingredient or product. Configure reads that stack from StoragesModule, draws its
  * icon and count, and wires the touch handler's drag, click and double-click events. Update reads
  * the stack again every frame, reconfiguring when a different item appears and clearing once when
- * the stack empties. Drops go through TrySend, CanRecieve and RecieveGameItem, which hand
- * positions to StoragesModule.Swap. The product slot never accepts items, and the fire slot also
+ * the stack empties. While the product stack is empty, the product slot previews what the running
+ * recipe will make and follows that recipe as it starts, changes or stops. Drops go through
+ * TrySend, CanRecieve and RecieveGameItem, which hand positions to StoragesModule.Swap. The
+ * product slot never accepts items, and the fire slot also
  * draws the remaining burn time of the current fuel.
  */
 using System;
@@ -36,6 +38,17 @@
         [SerializeField] private Image _selectedImage;
         [SerializeField] private UIGameItemTouchHandler _touchHandler;
 
+        /// <summary>
+        /// Whether an empty product slot shows the product of the running recipe; other slot types
+        /// ignore it.
+        /// </summary>
+        [SerializeField] private bool _showProductPreview = true;
+
+        /// <summary>
+        /// Opacity of the previewed product icon, applied each time the preview is drawn.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _previewAlpha = 0.3f;
+
         private ConcreteFabriqueState _fabriqueState;
         private StoragesModule _storagesModule;
         /// <summary>
@@ -83,6 +96,12 @@
         /// </summary>
         private IGameItemReciever _sender;
 
+        /// <summary>
+        /// Recipe whose product is previewed now, null when no preview is drawn; RefreshPreview
+        /// compares it with the running recipe to redraw only on a change.
+        /// </summary>
+        private FabriqueReciepes _previewedReciepe;
+
         public void Configure(ConcreteFabriqueState fabriqueState)
         {
             // Clear also removes the touch handler's events, so the subscriptions added below do
@@ -111,19 +130,9 @@
 
             if (StorageStack.IsEmpty())
             {
-                // An empty product slot previews the product of the running recipe as a faded icon
-                // at alpha 0.3 with raycasts off, so it cannot be picked up; other empty slots
-                // stay cleared.
-                if (SlotType == FabriqueSlotType.Result && _fabriqueState.CurrentReciepeInProgress != null)
-                {
-                    _image.enabled = true;
-                    _image.raycastTarget = false;
-                    _image.color = new Color(1f, 1f, 1f, 0.3f);
-                    var productId =
-                        Definitions.Get<FabriqueReciepes>(x => x.RecipeId == _fabriqueState.CurrentReciepeInProgress)
-                            .ProductId;
-                    _image.sprite = Definitions.Get<GameItem>(productId).LoadIcon();
-                }
+                // Drawn here so the preview is there at once; Update keeps it current afterwards.
+                // Other empty slots stay cleared.
+                RefreshPreview();
                 // Empty slots return before any touch events are wired, so they cannot be dragged
                 // or clicked.
                 return;
@@ -259,7 +268,9 @@
         public void HideForDrag(bool val)
         {
             _dragged = val;
-            _image.enabled = !val;
+            // The end of a drag must not bring back the old icon of a product slot that became
+            // empty in the meantime.
+            _image.enabled = !val && HasIcon();
         }
 
         public void Clear()
@@ -277,6 +288,8 @@
             }
             _touchHandler.Clear();
             _touchHandler.ClearEvents();
+            // Forgotten together with the icon, so the next RefreshPreview draws it again.
+            _previewedReciepe = null;
             SetCount(0);
         }
 
@@ -284,6 +297,71 @@
         {
             // Zero and negative counts show no text.
             _countText.text = count <= 0 ? string.Empty : IntToStringCacher.GetString(count);
+        }
+
+        /// <summary>
+        /// Brings the preview in line with the running recipe. Called only while the stack is
+        /// empty; it does nothing when the right product is already drawn.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (!ShouldPreview())
+            {
+                HidePreview();
+                return;
+            }
+
+            if (_previewedReciepe != null && _previewedReciepe.RecipeId == _fabriqueState.CurrentReciepeInProgress)
+            {
+                return;
+            }
+            DrawPreview();
+        }
+
+        /// <summary>
+        /// Only the product slot of a station with a recipe in progress has something to preview.
+        /// </summary>
+        private bool ShouldPreview()
+        {
+            return _showProductPreview
+                   && SlotType == FabriqueSlotType.Result
+                   && _fabriqueState != null
+                   && _fabriqueState.CurrentReciepeInProgress != null;
+        }
+
+        private void DrawPreview()
+        {
+            var reciepe =
+                Definitions.Get<FabriqueReciepes>(x => x.RecipeId == _fabriqueState.CurrentReciepeInProgress);
+            _image.sprite = Definitions.Get<GameItem>(reciepe.ProductId).LoadIcon();
+            _image.color = new Color(1f, 1f, 1f, _previewAlpha);
+            // Raycasts are off, so the previewed product cannot be picked up.
+            _image.raycastTarget = false;
+            // Stays hidden during a drag; HideForDrag shows it when the drag ends.
+            _image.enabled = !_dragged;
+            _previewedReciepe = reciepe;
+        }
+
+        private void HidePreview()
+        {
+            // Without a preview the image is left alone; the empty fire slot keeps its default
+            // icon this way.
+            if (_previewedReciepe == null)
+            {
+                return;
+            }
+            _previewedReciepe = null;
+            _image.enabled = false;
+        }
+
+        /// <summary>
+        /// False only for a product slot that holds no item and previews none.
+        /// </summary>
+        private bool HasIcon()
+        {
+            return SlotType != FabriqueSlotType.Result
+                   || ItemId != null
+                   || _previewedReciepe != null;
         }
 
         private string _currItem;
@@ -319,6 +397,9 @@
                     _currItem = String.Empty;
                     Clear();
                 }
+                // The recipe can start, change or stop while the stack stays empty, so this is
+                // checked every frame and not only when the stack empties.
+                RefreshPreview();
             }
             else
             {
